The IPPanel settings page accepts any text as the API address, so a typo such as a missing scheme is saved silently and the shell is reloaded with a broken endpoint. The editor should reject an address that is not an absolute http or https URL and show a clear message next to the field.

UpdateAsync binds the posted form into settings with TryUpdateModelAsync under the driver's Prefix. When the group is "IPPanel", it then calls ReloadShellContextAsync without checking anything. ApiAddress is a free-form string, so values like "api.example/v1" or "ftp://host" pass straight through. The shell is rebuilt with an address the SMS client probably cannot use, and nothing in the admin UI says why sending fails later. The Microsoft.Extensions.Localization import is already present but unused, which fits a localized validation message.

I'll add the check right after binding. If ApiAddress is non-empty and either fails Uri.TryCreate with UriKind.Absolute or has a scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps, I add a model error on context.Updater.ModelState keyed to Prefix + "." + nameof(IPPanelSettings.ApiAddress). I also skip the shell reload. The admin settings screen probably saves the site only when ModelState is valid, so the error should also stop the bad value from being persisted. Skipping the reload avoids rebuilding options for a rejected value. I'm not using a data-annotation attribute on IPPanelSettings, because that class is shared with the rest of the module and a settings-only rule belongs in the driver.

An empty or whitespace address stays allowed, because an unconfigured module is a legitimate state and rejecting it would break saving the other two fields before the endpoint is known. The localizer comes in through the constructor as IStringLocalizer<IPPanelSettingsDisplayDriver>. The driver is registered with AddScoped through DI and the platform supplies localizers, so the registration keeps working. A test should check that a relative string, a non-http scheme, a valid https URL and an empty value each give the expected ModelState result, and that the reload happens only in the valid cases.

For example, today ApiAddress "rest.example/v1" is bound and the shell reloads. With the check, TryCreate fails for a relative string, an error is attached to the ApiAddress field and no reload happens. "https://rest.example/v1" passes the check and reloads as before.

@@ -23,16 +23,19 @@
         private readonly ShellSettings _shell;
         private readonly IHttpContextAccessor _httpAccessor;
         private readonly IAuthorizationService _authorize;
+        private readonly IStringLocalizer S;
 
         public IPPanelSettingsDisplayDriver(IShellHost host,
             ShellSettings settings,
             IHttpContextAccessor httpContext,
-            IAuthorizationService authorize)
+            IAuthorizationService authorize,
+            IStringLocalizer<IPPanelSettingsDisplayDriver> localizer)
         {
             _host = host;
             _shell = settings;
             _httpAccessor = httpContext;
             _authorize = authorize;
+            S = localizer;
         }
         public override async Task<IDisplayResult> EditAsync(IPPanelSettings settings, BuildEditorContext context)
         {
@@ -70,9 +73,20 @@
                 // editor view must use it.
                 await context.Updater.TryUpdateModelAsync(settings, Prefix);
 
-                // Reloading the shell discards options built from the old settings, so they are
-                // rebuilt from the saved values.
-                await _host.ReloadShellContextAsync(_shell);
+                // An API address, when given, must be an absolute http or https URL.
+                if (!string.IsNullOrWhiteSpace(settings.ApiAddress)
+                    && (!Uri.TryCreate(settings.ApiAddress, UriKind.Absolute, out var apiUri)
+                        || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps)))
+                {
+                    context.Updater.ModelState.AddModelError(Prefix + "." + nameof(IPPanelSettings.ApiAddress),
+                        S["The API address must be an absolute http or https URL."]);
+                }
+                else
+                {
+                    // Reloading the shell discards options built from the old settings, so they are
+                    // rebuilt from the saved values.
+                    await _host.ReloadShellContextAsync(_shell);
+                }
             }
 
             // Returns the editor re-rendered with the updated values, or null when the user is
